The reader hands out address hierarchy data in two separate ways that cannot be combined. The entity methods for streets, buildings and independent units save their results to the database. The DataTable methods for the same levels shape rows but never save. A caller who needs both, such as a screen that shows a grid and also fills the local tables, has to query the service twice.

The row shaping is also locked inside each query. It cannot be applied to an array the caller already holds. Worse, a service that returns no array makes the DataTable methods crash instead of giving an empty table.

Wanted: for streets, buildings and independent units, one call that fetches once, saves when a database was given, and returns rows. A way to turn an already fetched array into the same table. And an empty table, not a crash, when there is nothing to shape.

Street, building and independent-unit queries each come in two flavours today. The methods ending in New, such as MahalleyeBagliCsbmListesiSorgulaNew and CsbmyeBagliBinaListesiSorgulaNew, return the service's entity arrays. When the reader was built with a database, they pass each non-null array to the SaveUavtTables writer. The DataTable methods (MahalleyeBagliCsbmListesiSorgula, CsbmyeBagliBinaListesiSorgula and BinayaBagliBagimsizBolumListesiSorgula) call the same service operations. They build a table from UavtTypes.CSBMBE, BinaBE or HaneBE and never touch the writer.

Each DataTable method fuses three steps: the service call, the table creation and the row shaping loop. Because of that fusion, nothing outside the method can reuse the shaping.

The gap shows when a caller wants both results. Suppose a screen lists the streets of a neighbourhood in a grid and should also keep the local UAVT tables current. Today it calls MahalleyeBagliCsbmListesiSorgulaNew so the writer runs, and then MahalleyeBagliCsbmListesiSorgula to get rows. That is two round trips to the service for the same data. The client timeout is set to 100 * 60 * 1000, so the service is evidently expected to be slow at times, which makes the second trip more than a cosmetic cost. There is no way to feed the array from the first call into the shaping of the second.

There is a second weakness in the same loops. The service result goes straight into foreach, as in foreach (CsbmBE g in csbm) and foreach (BinaBE g in __binaListesi). A null result therefore ends in a NullReferenceException. The entity methods next to them already treat null as a normal outcome and only skip the save. So a caller asking for the buildings of a street with no buildings gets null back from one method and an exception from its sibling.

My plan is to split each DataTable method at the seam between fetching and shaping. The loop moves into a public static converter per level: CsbmTablosu(CsbmBE[]), BinaTablosu(BinaBE[]) and BagimsizBolumTablosu(BBolumBE[]). Each converter creates the table from UavtTypes, returns it empty when the array is null, and otherwise runs the existing loop unchanged. The old DataTable methods become one-line wrappers that pass the service result to the matching converter. They keep their names, signatures and the rule that they do not save.

For the combined case I add one method per level that calls the existing New method and converts its result. These are MahalleyeBagliCsbmListesiSorgulaKaydet, CsbmyeBagliBinaListesiSorgulaKaydet and BinayaBagliBagimsizBolumListesiSorgulaKaydet. Routing through the New methods rather than the raw service keeps the save-if-present check in one place per level. The writer still runs only when bc is not null and the array is not null. A reader built without a database simply gets the table.

I make the converters static because they need nothing from the instance: UavtTypes is already called statically. That lets a caller holding an array from elsewhere, for example from the entity methods, shape it without a reader. The names are public because callers will type them.

Another option is to give the existing DataTable methods a flag that turns saving on. I reject it. The header and the method comments promise that the DataTable methods are not saved, and a boolean parameter on a public signature is easy to misread at the call site. A separate method with its own name keeps today's calls byte-for-byte the same in effect.

A third option would be to make the New methods return tables as well. That breaks every caller that expects entity arrays and would change what the writer receives, so it is out.

The row contents must not move, so I keep the loop bodies as they are, including the odd extra indentation the file uses inside these methods. The CSBM loop still writes UAVT_KOD, UAVT_AD and UAVT_TIPI, adds UAVT_TANITIMNO and UAVT_MAHALLEKOD only when set, and builds ORGAD as Ad plus " - " plus Tipi.Aciklama when Tipi.Kod has a value. The building loop still copies Kod, Nitelik, EsBinaKodu and CsbmRef only when set and puts DisKapiNo into ORGAD. The unit loop still copies Kod, IcKapiNo and AdresNo, plus Nitelik and BinaRef when set.

One behavioural difference is deliberate and named in the task: a null array now yields an empty, correctly shaped table. That applies both to the old DataTable methods and to the new ones, where previously the old ones threw.

Some edge cases stay as they are. A street record whose Tipi is null still throws inside the loop, exactly as now, because the loop dereferences g.Tipi.Kod; I leave that alone. The Kaydet methods for streets and buildings take long, like their New counterparts, which narrow the id to int before calling the service. An id above the int range behaves no worse than it does through the New methods today.

The old int overload MahalleyeBagliCsbmListesiSorgula(int) remains. Callers passing an int literal therefore keep binding to it rather than to anything new, and the new names differ anyway, so overload resolution cannot shift.

Take a neighbourhood id of 500 whose service reply is one street with Ad "X", Tipi.Kod set and Tipi.Aciklama "Y". The existing call MahalleyeBagliCsbmListesiSorgula(500) returns a one-row table with ORGAD "X - Y" and saves nothing, now and after the change. MahalleyeBagliCsbmListesiSorgulaKaydet(500) on a reader with a database makes one service call, sends the array to CSBMYaz with a null second argument, and returns that same one-row table. If instead the service answers a building query for CsbmId 42 with null, CsbmyeBagliBinaListesiSorgula(42) currently throws from the foreach. Afterwards it returns an empty UavtTypes.BinaBE table, and CsbmyeBagliBinaListesiSorgulaKaydet(42) also returns that empty table and skips the writer.

Two comments need mending. The file header states that the DataTable methods are not saved; it stays true for them, but it should mention the converters and the combined methods. The database constructor's summary says hierarchy array results are written through SaveUavtTables; I extend it to say the combined table methods save through the same path.

Tests should pin down several things. Converting a null array gives zero rows with the columns of the matching UavtTypes table. Converting a known CsbmBE array gives the same ORGAD values the old method produced. On a reader built with a database, the combined method triggers exactly one service call and one write. And the database-less constructor still returns rows from the combined methods without any save attempt.

@@ -4,8 +4,10 @@
  * civil-status records, statistics and change lists. A constructor builds the endpoint URL from
  * the given connection details before any query can run. Hierarchy methods that return entity
  * arrays can hand each non-null result to a SaveUavtTables writer for the supplied database.
- * Parallel methods build DataTables shaped by UavtTypes instead, and these are not saved. Person
- * and statistics methods pass straight through to the service.
+ * Parallel methods build DataTables shaped by UavtTypes instead, and these are not saved. The row
+ * shaping is also available as static converters for arrays already at hand, and the Kaydet
+ * variants fetch once, save like the entity methods and return the table. Person and statistics
+ * methods pass straight through to the service.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,8 +42,8 @@
 
 
 		/// <summary>
-		/// With a database, array results from the hierarchy queries are also written through
-		/// SaveUavtTables.
+		/// With a database, array results from the hierarchy queries, including the Kaydet table
+		/// methods, are also written through SaveUavtTables.
 		/// </summary>
 		public UAVTReader(IDatabase db, melsalia.nvi.SourceInformation baglantiBilgileri)
 		{
@@ -186,10 +188,30 @@
 		public DataTable MahalleyeBagliCsbmListesiSorgula(int mahalleid)
 		{
 			// Returns rows instead of entities and does not save through the writer.
+			return CsbmTablosu(this.lUAVT.MahalleyeBagliCsbmListesiSorgula(mahalleid));
+		}
+
+		/// <summary>
+		/// Fetches the streets once, saves them like MahalleyeBagliCsbmListesiSorgulaNew when a
+		/// database was given, and returns them as rows.
+		/// </summary>
+		public DataTable MahalleyeBagliCsbmListesiSorgulaKaydet(long mahalleid)
+		{
+			return CsbmTablosu(this.MahalleyeBagliCsbmListesiSorgulaNew(mahalleid));
+		}
+
+		/// <summary>
+		/// Shapes already fetched street records into the UavtTypes.CSBMBE table. A null array
+		/// gives an empty table.
+		/// </summary>
+		public static DataTable CsbmTablosu(CsbmBE[] csbmListesi)
+		{
 			DataTable __result = UavtTypes.CSBMBE();
 
-				CsbmBE[] csbm =  this.lUAVT.MahalleyeBagliCsbmListesiSorgula(mahalleid);
-				foreach (CsbmBE g in csbm)
+				if (csbmListesi == null)
+					return __result;
+
+				foreach (CsbmBE g in csbmListesi)
 				{
 					DataRow dr = __result.NewRow();
 
@@ -236,10 +258,28 @@
 		/// </summary>
 		public DataTable CsbmyeBagliBinaListesiSorgula(int CsbmId)
 		{
-			BinaBE[] __binaListesi = this.lUAVT.CsbmyeBagliBinaListesiSorgula(CsbmId);
-
-
+			return BinaTablosu(this.lUAVT.CsbmyeBagliBinaListesiSorgula(CsbmId));
+		}
+
+		/// <summary>
+		/// Fetches the buildings once, saves them like CsbmyeBagliBinaListesiSorgulaNew when a
+		/// database was given, and returns them as rows.
+		/// </summary>
+		public DataTable CsbmyeBagliBinaListesiSorgulaKaydet(long CsbmId)
+		{
+			return BinaTablosu(this.CsbmyeBagliBinaListesiSorgulaNew(CsbmId));
+		}
+
+		/// <summary>
+		/// Shapes already fetched building records into the UavtTypes.BinaBE table; ORGAD repeats
+		/// the outer door number. A null array gives an empty table.
+		/// </summary>
+		public static DataTable BinaTablosu(BinaBE[] __binaListesi)
+		{
 			DataTable __result = UavtTypes.BinaBE();
+
+				if (__binaListesi == null)
+					return __result;
 
 				foreach (BinaBE g in __binaListesi)
 				{
@@ -296,8 +336,29 @@
 		/// </summary>
 		public DataTable BinayaBagliBagimsizBolumListesiSorgula(long BinaId)
 		{
-			BBolumBE[] __haneListesi = this.lUAVT.BinayaBagliBagimsizBolumListesiSorgula(BinaId);
+			return BagimsizBolumTablosu(this.lUAVT.BinayaBagliBagimsizBolumListesiSorgula(BinaId));
+		}
+
+		/// <summary>
+		/// Fetches the independent units once, saves them like
+		/// BinayaBagliBagimsizBolumListesiSorgulaNew when a database was given, and returns them as
+		/// rows.
+		/// </summary>
+		public DataTable BinayaBagliBagimsizBolumListesiSorgulaKaydet(long BinaId)
+		{
+			return BagimsizBolumTablosu(this.BinayaBagliBagimsizBolumListesiSorgulaNew(BinaId));
+		}
+
+		/// <summary>
+		/// Shapes already fetched independent-unit records into the UavtTypes.HaneBE table. A null
+		/// array gives an empty table.
+		/// </summary>
+		public static DataTable BagimsizBolumTablosu(BBolumBE[] __haneListesi)
+		{
 			DataTable __result = UavtTypes.HaneBE();
+
+				if (__haneListesi == null)
+					return __result;
 
 				foreach (BBolumBE g in __haneListesi)
 				{
